In the altar's chooser, tapping a soul row is all or nothing: it places every soul held, up to the cap, or takes them all out. A player who wants to offer only some of a soul has no way to do so from the row. Pressing and holding a soul row for about half a second should place one more soul, and releasing afterwards should not count as a tap. Scrolling must not trigger it. Quick taps and other rows stay as they are.

The comment above OnClick states the present rule: a tap puts the row's soul in with all held, up to MaxSetSoulCount, or takes it out when it is already chosen. OnClick is a single message with no notion of how long the finger stayed down, so the row can only switch between nothing and the maximum. Suppose 8 souls are held and the cap is 5. Today a tap places 5 and the next tap places 0, however long each press lasts. Nothing in between can be reached from the row.

I want a second gesture and not a change to what a tap does. Making taps step through 1, 2, 3 and so on would slow down everyone who is happy with the maximum, and would lose the quick way to take a soul out. A hold leaves the tap alone. With the same 8 held and a cap of 5, a first hold of half a second places 1, a second hold makes it 2, and a tap after that still takes the soul out. Each press gives at most one soul, so the player decides the exact number without watching a running counter.

OnPress arrives the same way as OnClick, so I can start a delayed Invoke when the finger goes down and cancel it when the finger lifts. That needs no per-frame polling. Only rows of TypeForAltarSoul start the timer, so hero rows and normal rows behave as before. The click message probably follows the release, which means a hold would place one soul and then have the tap undo it. A flag set when the hold fires makes OnClick return at once, and the next press clears it. The flag is set even when the hold can place nothing, because a player holding a row that is already at its limit does not expect the release to empty it.

The limits follow the tap. A soul not yet on the altar needs a free position, while one already there only grows in number, so the MaxUIPosition check applies to the first case only. The new count is the placed number plus one, and it is refused when it exceeds the smaller of MaxSetSoulCount and the number held. With 3 held and 3 placed, a hold asks for 4 and nothing happens. Dragging cancels the timer so that scrolling the list does not place souls. It still has to be checked on a device that small finger jitter does not arrive as a drag and cancel honest holds.

I pass SetNumberChange the new total and not a difference, and it should be confirmed that it treats the number that way for a soul already placed. Tests should pin down a short press acting as a plain tap, a hold from 0 to 1 and from 1 to 2, a hold at the limit leaving the count alone, a hold on a full altar for a new soul, and the release after a hold changing nothing. Invoke follows scaled time, so a paused time scale would also pause the hold, which seems acceptable for this screen.

@@ -47,6 +47,11 @@
 
     public int type = TypeForNormal;
 
+    // Seconds a soul row must be held down before one more soul is placed.
+    private const float HoldSeconds = 0.5f;
+    // True once the current press has acted as a hold, so that its release is not taken as a tap.
+    private bool holdHandled;
+
     // Use this for initialization
     void Start()
     {
@@ -148,13 +153,58 @@
         return color;
     }
 
+    void OnPress(bool isDown)
+    {
+        CancelInvoke("PlaceOneSoul");
+        if (isDown)
+        {
+            holdHandled = false;
+            if (type == TypeForAltarSoul)
+            {
+                Invoke("PlaceOneSoul", HoldSeconds);
+            }
+        }
+    }
+
+    // Dragging scrolls the list, so it is not a hold.
+    void OnDrag(Vector2 delta)
+    {
+        CancelInvoke("PlaceOneSoul");
+    }
+
+    /// <summary>
+    /// Holding a soul row places one more of its souls, within the same limits as a tap.
+    /// </summary>
+    void PlaceOneSoul()
+    {
+        holdHandled = true;
+        // Only a soul that is not on the altar yet needs a free position.
+        if (!HeroAltarFrame.Instance.ContainsItem(pbSoul) && HeroAltarFrame.Instance.GetAlreadyCount() >= HeroAltarFrame.MaxUIPosition)
+        {
+            return;
+        }
+        var dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        int count = HeroAltarFrame.Instance.GetSoulNumber(pbSoul.gid) + 1;
+        if (count > Mathf.Min(HeroAltarFrame.MaxSetSoulCount, dataSysUser.GetSoulNumber(pbSoul.gid)))
+        {
+            return;
+        }
+        HeroAltarFrame.Instance.SetNumberChange(pbSoul, count);
+        SoulNumberSet(pbSoul.gid, pbSoul.count);
+        HeroAltarChooseFrame.Instance.SetSelectedNumber();
+    }
+
     /// <summary>
     /// In the altar's chooser a tap puts the row's hero or soul into the altar's choice, or takes it
     /// out when chosen; a soul goes in with all held, up to MaxSetSoulCount, as AutoSelect gives it.
-    /// Normal rows are left to HeroToBattleBtn.
+    /// The release that ends a hold is ignored. Normal rows are left to HeroToBattleBtn.
     /// </summary>
     void OnClick()
     {
+        if (holdHandled)
+        {
+            return;
+        }
         if (type == TypeForNormal)
         {
             return;
